Once a download has been prepared in a session, every later BeginDownloadShelvedFiles or BeginDownloadExternalFiles call in that session fails with 2100 until the slot is emptied. A client whose earlier download was abandoned part-way cannot start a new one without ending its session. Administrators want an opt-in `ReplacePendingDownload` application setting. When it is true, a new begin call prepares its download and takes over the slot from the held one. When the setting is absent or false, behaviour must stay exactly as today. A failed new preparation must not throw away the held download.

Both download starters follow the same pattern. Under the per-session lock taken on `Session["BeginDownload"]`, they read `Session["Download"]` into `oDnld`. A null value means `VaultServiceAPI.PrepareGetFiles` runs and, on a zero result, its download is stored in the slot. Anything else drops into the else branch, which logs the 2100 error text and throws `VaultSoapException(2100)`. The slot is shared, so a pending shelved download blocks an external one and the reverse. The comments say the slot is only cleaned up when the session ends, or presumably when some later step of the download empties it.

The gap is that a held download always blocks, with no choice. A client that prepared a download and then lost track of it, because its transfer failed or was cancelled on its side, is stuck with 2100 for the rest of the session. The only way out is a new session. Nothing in these methods lets the service treat a new begin call as the client deciding to start over.

I want this to be opt-in on the server, not a new SOAP parameter. Adding a flag to the two web methods would change their signatures and the message shapes existing clients send. Lines such as the client's call through `_connection.VaultService` are built against those shapes. An application setting leaves every caller's request untouched. `System.Web.Configuration` is already imported, so `WebConfigurationManager.AppSettings` is available without a new using. The one new name an administrator has to know is the setting key, `ReplacePendingDownload`.

I read the setting in one small private static helper on the partial class, so both starters make the same decision. The key goes in a private constant next to it. The helper returns false when the key is missing or its trimmed value does not parse with `bool.TryParse`. "true" in any casing enables replacement. "yes", "1" or an empty value keep today's behaviour. The short-circuit `||` in the helper keeps the out variable definitely assigned on the path that returns it.

The decision itself goes right after the slot is read. If `oDnld` is non-null and the helper says replacement is enabled, I log an Info line saying the pending download is being replaced and set the local `oDnld` to null. The existing `if (oDnld == null)` branch then runs unchanged: it calls `PrepareGetFiles` with a null `ref oDnld`, exactly as when the slot was empty. The else branch that throws 2100 is now reached only when a download is held and replacement is off, and I note that in a comment on each else.

One alternative is to clear `Session["Download"]` first and then prepare. I do not want that, because a failed preparation would then leave the session with neither download. Only the local is nulled, so the held entry stays in the session until the existing `Session["Download"] = oDnld` line overwrites it on a zero result. If `PrepareGetFiles` returns non-zero, or throws a `VaultBuildTreeException` or `VaultDbException` that becomes a `VaultSoapException`, the old download is still there. That also means the shelved method's comment claiming a non-zero result "leaves the session slot empty" is no longer always true. With replacement it leaves whatever was held before, and I reword it. The external method's comment that the slot is filled "until the entry is null again" also needs the exception for the setting.

Take a worked example. The setting is absent and a shelved download is held. `ReplacePendingDownloadEnabled()` returns false, `oDnld` stays non-null, and the call throws `VaultSoapException(2100)` after logging the 2100 text, exactly as now. The same happens with the value "yes", since it does not parse. With `ReplacePendingDownload` set to "True", a held download and an external begin call whose `PrepareGetFiles` returns 0, the call logs the replacement line and stores the new download in `Session["Download"]`. It returns 0 with `strDownloadID` as `PrepareGetFiles` set it. The per-request and end-of-call log lines behave as for a fresh download.

With the setting true, if that same call's `PrepareGetFiles` returns a non-zero code, the method returns that code. Its request lines are logged at error severity as before, and `Session["Download"]` still holds the earlier download. A client that retries later meets the same choice again. With the setting still on, it can keep retrying without first clearing anything.

Concurrency does not get worse. The replacement check happens inside the same `Monitor.Enter` on the `BeginDownload` object that already serialises begin calls in a session, so two begin calls cannot both see the slot and race to fill it. The new download is written by the same assignment that writes it today. ASP.NET probably also serialises requests that share a writable session, which would keep a download transfer from reading the slot while it is being swapped. That is how session-enabled web methods normally behave, but I am relying on it only as a second line of defence.

The replaced download object is simply dropped from the session, the same way it is dropped when the session ends, which the existing comment describes as the cleanup. Whether `VaultIntDnld` holds anything that needs explicit release still has to be checked. The code in these methods never disposes it anywhere, so replacement treats it no differently from session expiry.

The logging contract otherwise stays. The 2100 text, the "Beginning ... download" lines, the request status lines and the "ASMX: {0} finished." line are untouched. The only new output is the Info line on replacement, written before the preparation so the log shows why no 2100 followed. I do not read the setting on the empty-slot path. `&&` evaluates the helper only when something is held, so ordinary downloads do not pay for the configuration lookup.

Several comments need mending so they stay true. The file's header says the download slot must be empty before a new download can start. The shelved method's summary lists a pending download among the failures that are always thrown. The external method's summary says a pending download of either kind blocks the other. Each now has to mention that the setting lifts the block. The rest of those summaries, about the lock, the flag pair and the end-of-call naming, is unaffected.

Tests should pin down four cases for each of the two starters. With the setting absent, a held download still yields `VaultSoapException(2100)` and leaves the slot untouched. With "true" and a zero result, the slot holds the new object and 0 is returned. With "true" and a non-zero result, the slot still holds the original object and the code is returned. An unparsable value behaves like absent. A cross test should also hold a shelved download and begin an external one with the setting on. It confirms the shared slot is taken over regardless of which starter filled it.

@@ -8,7 +8,8 @@
  * non-zero return value, depending on the method and, for the find-in-files pair, on a caller
  * flag. The two download starters share session state: a per-session lock object under
  * "BeginDownload" and the prepared download under "Download", which must be empty before a new
- * download can start.
+ * download can start unless the "ReplacePendingDownload" application setting is true, in which
+ * case a new begin call prepares its own download and takes over the slot once that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,36 @@
 {
     public partial class VaultService : System.Web.Services.WebService
     {
+        // Application setting that lets a begin call replace a download already held in
+        // Session["Download"] instead of failing with 2100.
+        private const string ReplacePendingDownloadSetting = "ReplacePendingDownload";
+
+        /// <summary>
+        /// Reads the "ReplacePendingDownload" application setting. It returns true only when the
+        /// trimmed value parses as a boolean true (in any casing). A missing, empty or unparsable
+        /// value returns false, which keeps the behaviour of rejecting a begin call with 2100
+        /// while a download is held in the session.
+        /// </summary>
+        private static bool ReplacePendingDownloadEnabled()
+        {
+            string strSetting = WebConfigurationManager.AppSettings[ReplacePendingDownloadSetting];
+            bool bReplace;
+            if ((strSetting == null) || !bool.TryParse(strSetting.Trim(), out bReplace))
+            {
+                return false;
+            }
+            return bReplace;
+        }
+
         /// <summary>
         /// Starts a shelved-file download for the session. While holding the session's download
         /// lock it validates the token, asks VaultServiceAPI.PrepareGetFiles to build the download,
         /// and on a zero result stores it in Session["Download"], with strDownloadID filled by that
         /// call. The return value is PrepareGetFiles's result. Authentication, tree-building and
-        /// database failures, and an already pending download, are thrown as VaultSoapException
-        /// instead.
+        /// database failures are thrown as VaultSoapException instead, and so is an already
+        /// pending download unless the "ReplacePendingDownload" application setting is true. With
+        /// that setting on, a new download is prepared anyway and replaces the held one only when
+        /// PrepareGetFiles returns 0.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "Begin process of downloading a shelved file or files")]
 		[SoapHeader("_authHdr", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In, Required = true)]
@@ -98,9 +122,16 @@
 				// Also Session variables removes the need to clean up if the client dies mid-process.  Everything is cleaned up when the session ends.
                 nRetVal = 2100;
                 // A non-null entry means a download prepared earlier in this session is still
-                // held, and the else branch rejects the call with 2100. The cast expects anything
-                // stored under this key to be a VaultIntDnld.
+                // held. Unless replacement is enabled, the else branch rejects the call with 2100.
+                // The cast expects anything stored under this key to be a VaultIntDnld.
                 oDnld = (VaultIntDnld)Session["Download"];
+                if ((oDnld != null) && ReplacePendingDownloadEnabled())
+                {
+                    // Only the local is cleared. The held download stays in the session until a
+                    // successful preparation below overwrites it, so a failed attempt keeps it.
+                    VaultServiceAPISystem.LogMessage(VaultLogEntryType.Info, "Replacing pending download for this session");
+                    oDnld = null;
+                }
                 if (oDnld == null)
                 {
                     nUserId = VaultServiceAPISystem.GetSessionUserID();
@@ -113,7 +144,8 @@
                         if (nRetVal == 0)
                         {
                             // Only a successful preparation is stored, so a non-zero result leaves
-                            // the session slot empty and a later begin call can try again.
+                            // the session slot as it was (empty, or still holding the download
+                            // being replaced) and a later begin call can try again.
                             Session["Download"] = oDnld;
                         }
                     }
@@ -136,6 +168,7 @@
                 }
                 else
                 {
+                    // Reached only when a download is held and replacement is not enabled.
                     string strError = VaultServiceAPISystem.GetErrorString(2100);
                     VaultServiceAPISystem.LogMessage(VaultLogEntryType.error, strError);
                     throw new VaultSoapException(2100);
@@ -270,8 +303,9 @@
 		/// Follows the same flow as BeginDownloadShelvedFiles for VaultRequestGetExternalFile
 		/// requests, with no ssid argument. It uses the same session lock and the same
 		/// Session["Download"] slot, so a pending shelved download also blocks this call, and the
-		/// reverse. It differs in the flag pair passed to PrepareGetFiles and in when the
-		/// end-of-call line names the method.
+		/// reverse, unless the "ReplacePendingDownload" application setting is true, in which case
+		/// a successful preparation here replaces whichever download was held. It differs in the
+		/// flag pair passed to PrepareGetFiles and in when the end-of-call line names the method.
 		/// </summary>
 		[SoapHeader("_authHdr", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In, Required = true)]
         [WebMethod(EnableSession = true, Description = "Begin process of downloading a shelved file or files")]
@@ -322,8 +356,15 @@
                 // Also Session variables removes the need to clean up if the client dies mid-process.  Everything is cleaned up when the session ends.
                 nRetVal = 2100;
                 // A download already held in the session, from either starter, makes this call
-                // fail with 2100 until the entry is null again.
+                // fail with 2100 until the entry is null again, unless replacement is enabled.
                 oDnld = (VaultIntDnld)Session["Download"];
+                if ((oDnld != null) && ReplacePendingDownloadEnabled())
+                {
+                    // The held download is kept in the session until PrepareGetFiles succeeds and
+                    // the new one is stored over it; a failed preparation leaves it in place.
+                    VaultServiceAPISystem.LogMessage(VaultLogEntryType.Info, "Replacing pending download for this session");
+                    oDnld = null;
+                }
                 if (oDnld == null)
                 {
                     nUserId = VaultServiceAPISystem.GetSessionUserID();
@@ -354,7 +395,7 @@
                         throw new VaultSoapException(exDb.StatusCode);
                     }
                 }
-                else // there is already session data
+                else // there is already session data and replacement is not enabled
                 {
                     string strError = VaultServiceAPISystem.GetErrorString(2100);
                     VaultServiceAPISystem.LogMessage(VaultLogEntryType.error, strError);
